DrawCommands spells out the drawing format separately for every command. Move, line and curve each carry their own truncation check, byte-combining arithmetic and step to the next command, and these have to agree by hand. The opcodes are bare numbers. A slip in one offset would bend a glyph or end it early without any error, and each new command would mean copying the pattern again.

Rework the interpreter so that each rule of the format is stated once and the commands read as drawing calls. Every program, including truncated ones and ones with unknown bytes, must draw exactly what it draws today.

DrawCommands walks a byte array with an index i and switches on the byte it finds there. The move case (109) and the line case (108) each check that i + 4 is inside the array, build two signed values from four bytes, call the path and step by 5. The curve case (99) does the same with 12, six values and a step of 13. The close case (104) calls SearchAspect and steps by 1. Any other byte returns.

The results look right to me, so this is not a bug fix. The trouble is that one fact, how many operands a command has, is written three ways in each case: as the bound in the check, as the highest offset read and as the step at the end. For the curve that means 12, 12 and 13, plus eleven more hand-written offsets between them. Nothing ties these together, and a wrong one would not announce itself: reading the wrong pair of bytes still gives a plausible coordinate, and a wrong step lands on an operand byte that is probably not an opcode, which quietly ends the glyph.

The byte arithmetic has the same problem. The expression that multiplies the high byte by 256, adds the low byte and casts to short appears ten times, but the note that explains why the cast matters sits only beside the first pair. Somebody reading the curve case has to know to look up at the move case to learn that operands are signed.

So I want three things stated once each: which byte means which command, how many operands a command takes, and how an operand is read. The opcodes become four byte constants, MoveOpcode, LineOpcode, CurveOpcode and CloseOpcode. CountOperands maps an opcode to 2, 6 or 0. ReadOperand takes the position of the command and a zero-based operand index, and returns the signed value as a double. With those in place the loop works out where the next command starts, checks that position against the array length once, and the switch is left with nothing but calls on the path.

The smaller option is to extract only the byte arithmetic and leave the checks and steps in the cases. That removes the noisiest repetition but keeps the riskier one, because the bound and the step would still be separate numbers per command. Deriving both from the operand count is what makes them unable to disagree. I also considered reading all operands into an array before the switch, which would make the calls slightly shorter, but it allocates for every command of every glyph and gains little over passing an index.

The bounds need care because the form of the comparison changes. Today move returns when i + 4 >= commands.Length. The new test returns when next > commands.Length, where next is i + 1 + 2 * 2, that is i + 5. For integers these are the same condition. For the curve, i + 12 >= Length becomes i + 13 > Length, again the same. A command that ends exactly on the last byte of the array is still drawn.

Take the five bytes 109, 0x01, 0xF4, 0xFF, 0x38. Today i is 0, 4 >= 5 is false, x is 1 * 256 + 244 = 500, y is 65336 cast to short, which is -200, PrintDeployment gets (500, -200) and i becomes 5. Under the new lines next is 5, 5 > 5 is false, operand 0 is read at positions 1 and 2 and operand 1 at positions 3 and 4, so the call gets the same 500 and -200, and i becomes 5. Drop the last byte and the length is 4: today 4 >= 4 returns before any call, and afterwards 5 > 4 returns at the same point.

Unknown bytes deserve a deliberate decision. CountOperands gives 0 for them, the same as for close, so next is i + 1. Since the loop condition guarantees i < commands.Length, that can never exceed the length, the truncation check lets it through, and the default branch of the switch returns as it does now. For the bytes 104, 120 the path is closed once and drawing then stops at 120, both before and after. I prefer this to a negative marker value, because the switch stays the only place that decides what is not a command, and the helper's comment can say so plainly.

Moving the advance to the end of the loop body is safe because every case that draws reaches it through break, and the default branch leaves the method. Reading operands relative to i also depends on i staying put while the case runs, which it does, since next is a separate variable until the switch is finished. The order of calls on the path and the order of their arguments do not change.

Nothing changes for the rest of the program. IconConverter builds an ImageConverter and calls TestPartition with a code and a path, and ConditionInfo derives from the class. The new constants and helpers are private, so neither of them gains or loses anything it can use. The summary above DrawCommands already gives the opcodes, their operand counts and the rule that segments drawn so far are kept, and all of that stays true, so I leave its wording alone. The explanation of signed big-endian operands moves to ReadOperand, where it now covers every command.

A test should replay short programs onto a path and pin the calls that result. The valuable cases are a move with one negative coordinate, a curve whose six operands are all different so that swapped indexes show up, and a close as the final byte. Then the boundaries: a move of 5 bytes against one of 4, and a curve of 13 bytes against one of 12, each preceded by a complete command to confirm that earlier segments survive. Last, an unknown byte between two valid moves, where only the first may be drawn.

@@ -13,6 +13,12 @@
 {
     internal class ImageConverter
     {
+        // Opcodes of the drawing program: the ASCII codes of 'm', 'l', 'c' and 'h'.
+        private const byte MoveOpcode = 109;
+        private const byte LineOpcode = 108;
+        private const byte CurveOpcode = 99;
+        private const byte CloseOpcode = 104;
+
         private IconConverter glyphSource;
 
         internal ImageConverter(IconConverter glyphSource)
@@ -49,6 +55,31 @@
             return value;
         }
 
+        // Gives the number of operands that follow an opcode. A byte that is no opcode gives zero;
+        // DrawCommands rejects it.
+        private static int CountOperands(byte opcode)
+        {
+            switch (opcode)
+            {
+                case MoveOpcode:
+                case LineOpcode:
+                    return 2;
+                case CurveOpcode:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        // Reads one operand, by zero-based index, of the command whose opcode is at start.
+        // Operands are big-endian signed 16-bit values. For example, bytes 0xFF 0x38 give 65336,
+        // which the short cast turns into -200.
+        private static double ReadOperand(byte[] commands, int start, int index)
+        {
+            int position = start + 1 + (index * 2);
+            return (short)((commands[position] * 256) + commands[position + 1]);
+        }
+
         /// <summary>
         /// Each opcode is one byte: 'm' (109) and 'l' (108) take two operands, 'c' (99) takes six,
         /// and 'h' (104) takes none. Every operand is two bytes. Any other byte ends drawing, and
@@ -59,55 +90,38 @@
             int i = 0;
             while (i < commands.Length)
             {
-                switch (commands[i])
+                byte opcode = commands[i];
+
+                // All operand bytes must lie after the opcode; a truncated command silently ends
+                // drawing.
+                int next = i + 1 + (CountOperands(opcode) * 2);
+                if (next > commands.Length)
                 {
-                    case 109:
-                        // The four operand bytes must lie after the opcode; a truncated command
-                        // silently ends drawing.
-                        if (i + 4 >= commands.Length)
-                        {
-                            return;
-                        }
-                        // Operands are big-endian signed 16-bit values. For example, bytes 0xFF
-                        // 0x38 give 65336, which the short cast turns into -200.
-                        double x = (short)((commands[i + 1] * 256) + commands[i + 2]);
-                        double y = (short)((commands[i + 3] * 256) + commands[i + 4]);
-                        path.PrintDeployment(x, y);
-                        i += 5;
+                    return;
+                }
+
+                switch (opcode)
+                {
+                    case MoveOpcode:
+                        path.PrintDeployment(ReadOperand(commands, i, 0), ReadOperand(commands, i, 1));
                         break;
-                    case 108:
-                        if (i + 4 >= commands.Length)
-                        {
-                            return;
-                        }
-                        double dx = (short)((commands[i + 1] * 256) + commands[i + 2]);
-                        double dy = (short)((commands[i + 3] * 256) + commands[i + 4]);
-                        path.JoinConfig(dx, dy);
-                        i += 5;
+                    case LineOpcode:
+                        path.JoinConfig(ReadOperand(commands, i, 0), ReadOperand(commands, i, 1));
                         break;
-                    case 99:
-                        // Needs twelve operand bytes, for three coordinate pairs, after the
-                        // opcode.
-                        if (i + 12 >= commands.Length)
-                        {
-                            return;
-                        }
-                        double dx1 = (short)((commands[i + 1] * 256) + commands[i + 2]);
-                        double dy1 = (short)((commands[i + 3] * 256) + commands[i + 4]);
-                        double dx2 = (short)((commands[i + 5] * 256) + commands[i + 6]);
-                        double dy2 = (short)((commands[i + 7] * 256) + commands[i + 8]);
-                        double dx3 = (short)((commands[i + 9] * 256) + commands[i + 10]);
-                        double dy3 = (short)((commands[i + 11] * 256) + commands[i + 12]);
-                        path.ResolveMemory(dx1, dy1, dx2, dy2, dx3, dy3);
-                        i += 13;
+                    case CurveOpcode:
+                        path.ResolveMemory(
+                            ReadOperand(commands, i, 0), ReadOperand(commands, i, 1),
+                            ReadOperand(commands, i, 2), ReadOperand(commands, i, 3),
+                            ReadOperand(commands, i, 4), ReadOperand(commands, i, 5));
                         break;
-                    case 104:
+                    case CloseOpcode:
                         path.SearchAspect();
-                        i++;
                         break;
                     default:
                         return;
                 }
+
+                i = next;
             }
         }
     }
